When one of these service tests fails, the failure message tells almost nothing. A log check that counts exact lines only reports something like "expected 1, actual 0". It does not show what was logged instead, so a near miss such as a missing trailing space in "[log] Preparing reward ad... " looks just like the line never being written. The bare true/false checks on the ad and reward calls do not say which step went wrong. Every failure should say which line or step was expected and show the related log lines that were actually written.

The file checks the ad, Unity Ads fallback and Game Center services mainly by reading `Engine.log`. The `Count` helper returns how many log lines are exactly equal to a given string. The tests compare that number with `Assert.Equal`, or check membership with `Assert.Contains`. Between those checks there is a run of `Assert.True` and `Assert.False` calls on `AdmobMgr.showInterstitial`, `showReward` and `canShowReward`, and none of them carries a message.

That style works while everything passes, but it is weak exactly when it matters. `Assert.Equal(1, Count("[admob] banner at bottom shown"))` fails with the two integers and nothing more. The comment on `Count` warns that only exact lines are counted, and some of the expected strings carry easy-to-miss detail. "[log] Preparing reward ad... " ends in a space, and "[gamecenter] leaderboard YOUR_LEADERBOARD_ID (AllTime)" has a bracketed suffix. If the production text drifts by one character, the test says 0 and gives no clue that a nearly identical line is sitting in the log. The reader then has to rerun with a debugger or dump the log by hand. `Assert.Contains` on a string collection is a little better, because xunit prints part of the collection. But `Engine.log` grows long during a game, so the interesting lines are easily cut off.

The boolean checks have a different problem. The Admob test calls `showInterstitial` three times and `showReward` three times, with asserts in between about reload timing. A failure reads only "Assert.True() Failure", so which of the several identical-looking calls failed has to be worked out from the stack trace's line number. That matters more here because the test tells a sequence: show, refused, frame, shown again.

I want every log check to fail with a message that names the expected line, the expected and actual counts, and the log lines that share its tag. The tag is the bracketed prefix, such as "[admob]", "[log]" or "[gamecenter]". Lines with the same tag are almost always what was written in place of the expected line, so listing them makes a near miss obvious at a glance. If no line carries the tag at all, the message says so. That points straight at the service never having run, instead of at a wording difference.

I add a small helper that works out the tag by cutting the expected line after its first "]". If there is no bracket, the whole line serves as the tag. The helper gathers the log lines that start with that tag and formats them one per line. Two assertion helpers build on it. `AssertLogged(expected, line)` replaces `Assert.Equal(n, Count(line))`, and a one-argument `AssertLogged(line)` replaces `Assert.Contains(line, Engine.log)`. Both go through `Assert.True` with a message, which xunit supports for booleans. `Assert.Equal` has no message overload for integers, so this is the cleanest way to attach text. The strictness does not change. The counted form still demands `actual == expected` with exact string equality through `Count`. The membership form still demands that at least one line is exactly equal. No check is loosened.

An alternative would be a custom exception, or always dumping the whole log on failure. The whole log is noisy, and a new exception type adds machinery a test file does not need. Filtering by tag keeps the message short and relevant, and it reuses the `StartsWith` style the file already uses in `DoesNotContain`. I leave `Count` itself as it is, because the new helpers call it. The new helpers sit beside it, and the comment on `Count` stays true.

For the boolean steps I attach a short message to each `Assert.True` and `Assert.False` that states the expected behaviour. Examples are "an interstitial should not show again before it reloads" and "a rewarded video should be refused before it reloads". The same goes for the recharge cooldown check in the fallback test, which otherwise fails without saying that the cooldown was expected after the rewarded video. The three `Assert.Equal` checks on the reward callback text and the stale counter already print useful values, so they stay. The `AD_WATCH` count check also stays as it is, since its integer diff is meaningful together with the comment above it.

Here is an example. Suppose the reward loader logs "[log] Preparing reward ad..." without the trailing space. Today the first check in the retry test fails with expected 1, actual 0. With the new lines, the message reads: expected 1 of "[log] Preparing reward ad... " but found 0. It then lists the lines starting with [log], and "[log] Preparing reward ad..." appears among them, so the cause is immediate. Take a second case where the banner is never shown because no "[admob]" line was written at all. The message ends with "no lines start with [admob]", which tells the reader the Admob manager never ran rather than that its wording changed.

There are some edge cases. For an expected line whose tag is "[log]", the listing may include many unrelated log lines. That is still far more useful than nothing, and it only appears on failure. An expected count of 0, as in the fallback test before the recharge is pressed, works naturally. When the check fails, it is the listing that shows the unexpected rewarded-video line. Newlines in the message are fine for xunit output.

To make sure nothing is lost, I check that every former `Assert.Equal(n, Count(...))` and `Assert.Contains(line, Engine.log)` maps one to one onto an `AssertLogged` call with the same string and count. That covers the banner and interstitial counts, the rewarded-video counts, the Unity Ads initialize line, the retry counts with the invalid-unit-id line, and the Game Center authentication, leaderboard and achievements lines. Passing runs behave exactly as before, and only the failure output improves.

@@ -14,30 +14,59 @@
         /// </summary>
         static int Count(string line) { return Engine.log.Count(l => l == line); }
 
+        /// <summary>
+        /// Lists the log lines that share the "[tag]" of the given line, so a failure shows
+        /// what was logged instead of an exact match.
+        /// </summary>
+        static string Near(string line)
+        {
+            int end = line.IndexOf(']');
+            string tag = end < 0 ? line : line.Substring(0, end + 1);
+            var near = Engine.log.Where(l => l.StartsWith(tag)).ToList();
+            if (near.Count == 0)
+                return "no lines start with " + tag;
+            return "lines starting with " + tag + ":\n  " + string.Join("\n  ", near);
+        }
+
+        static void AssertLogged(int expected, string line)
+        {
+            int actual = Count(line);
+            Assert.True(actual == expected,
+                "expected " + expected + " of \"" + line + "\" but found " + actual + "; " + Near(line));
+        }
+
+        static void AssertLogged(string line)
+        {
+            Assert.True(Count(line) > 0, "missing \"" + line + "\"; " + Near(line));
+        }
+
         [Fact]
         public void AdmobShowsBannerInterstitialAndRewardedWithCallback()
         {
             Play.GameWith();
-            Assert.Equal(1, Count("[admob] banner at bottom shown"));
+            AssertLogged(1, "[admob] banner at bottom shown");
             // An interstitial shows once and then needs a frame to load again.
-            Assert.True(AdmobMgr.showInterstitial());
-            Assert.False(AdmobMgr.showInterstitial());
+            Assert.True(AdmobMgr.showInterstitial(), "the first interstitial should show");
+            Assert.False(AdmobMgr.showInterstitial(), "an interstitial should not show again before it reloads");
             Engine.Frame();
-            Assert.True(AdmobMgr.showInterstitial());
-            Assert.Equal(2, Count("[admob] interstitial shown"));
+            Assert.True(AdmobMgr.showInterstitial(), "an interstitial should show again after a frame");
+            AssertLogged(2, "[admob] interstitial shown");
 
             AdsMgr.Inst.iType = DEFINE.AD.AD_MONEY;
             string got = null;
             // The reward callback runs at once, with amount 1 and type "reward".
-            Assert.True(AdmobMgr.showReward((ok, amount, type) => got = ok + " " + amount + " " + type));
+            Assert.True(AdmobMgr.showReward((ok, amount, type) => got = ok + " " + amount + " " + type),
+                "the first rewarded video should show");
             Assert.Equal("True 1 reward", got);
-            Assert.False(AdmobMgr.canShowReward());
+            Assert.False(AdmobMgr.canShowReward(), "a rewarded video should not be ready right after one was shown");
             int stale = 0;
             // A refused show must never call its callback, then or later.
-            Assert.False(AdmobMgr.showReward((ok, amount, type) => stale++));
+            Assert.False(AdmobMgr.showReward((ok, amount, type) => stale++),
+                "a rewarded video should be refused before it reloads");
             Engine.Frame();
-            Assert.True(AdmobMgr.canShowReward());
-            Assert.True(AdmobMgr.showReward((ok, amount, type) => got = "again"));
+            Assert.True(AdmobMgr.canShowReward(), "a rewarded video should be ready again after a frame");
+            Assert.True(AdmobMgr.showReward((ok, amount, type) => got = "again"),
+                "a rewarded video should show again after a frame");
             Assert.Equal("again", got);
             Assert.Equal(0, stale);
         }
@@ -50,12 +79,13 @@
             // This request counts toward AD_WATCH but does not reach Admob; only the recharge
             // does, so the count is 2.
             AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_MONEY);
-            Assert.Equal(0, Count("[admob] rewarded video shown"));
+            AssertLogged(0, "[admob] rewarded video shown");
             Play.Press("skill.recharge");
-            Assert.Equal(1, Count("[admob] rewarded video shown"));
-            Assert.True(GLOBAL.skills[(int)DEFINE.SKILL.RECHARGE].bCooldown);
+            AssertLogged(1, "[admob] rewarded video shown");
+            Assert.True(GLOBAL.skills[(int)DEFINE.SKILL.RECHARGE].bCooldown,
+                "the recharge skill should be on cooldown after its rewarded video");
             Assert.Equal(2, (int)GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.AD_WATCH]);
-            Assert.Contains("[unityads] initialize android-game-id", Engine.log);
+            AssertLogged("[unityads] initialize android-game-id");
         }
 
         [Fact]
@@ -65,16 +95,16 @@
             // A bad unit id makes every rewarded load fail.
             GameObject.Find("MainMgr").GetComponent<AdmobMgr>().rewardAdUnitEditor = "unused";
             Engine.Run(1);
-            Assert.Equal(1, Count("[log] Preparing reward ad... "));
+            AssertLogged(1, "[log] Preparing reward ad... ");
             Engine.Run(5);
-            Assert.Equal(2, Count("[log] Preparing reward ad... "));
+            AssertLogged(2, "[log] Preparing reward ad... ");
             // Tries come at 1 s and about 6 s, then none until about 16 s, so each delay is longer
             // than the last.
             Engine.Run(9);
-            Assert.Equal(2, Count("[log] Preparing reward ad... "));
+            AssertLogged(2, "[log] Preparing reward ad... ");
             Engine.Run(1);
-            Assert.Equal(3, Count("[log] Preparing reward ad... "));
-            Assert.Contains("[log] Invalid ad unit id: unused", Engine.log);
+            AssertLogged(3, "[log] Preparing reward ad... ");
+            AssertLogged("[log] Invalid ad unit id: unused");
         }
 
         [Fact]
@@ -88,15 +118,15 @@
             Assert.DoesNotContain(Engine.log, l => l.StartsWith("[gamecenter] leaderboard"));
 
             GameCenterMgr.Inst.Authenticate();
-            Assert.Contains("[log] Authenticated, checking achievements", Engine.log);
+            AssertLogged("[log] Authenticated, checking achievements");
             GameCenterMgr.Inst.ReportScore(ELNOVO.Platform.LeaderboardNames.HIGH_SCORE, 1234);
             GameCenterMgr.Inst.ReportProgress(ELNOVO.Platform.AchievementNames.I_like_it, 100);
             GameCenterMgr.Inst.ShowLeaderBoard();
             GameCenterMgr.Inst.ShowAchievements();
             Assert.Equal(new[] { "score YOUR_LEADERBOARD_ID 1234", "progress ACHIEVEMENT_ID_I_LIKE_IT 100" }, Social.reports);
-            Assert.Contains("[log] HandleScoreReported : True", Engine.log);
-            Assert.Contains("[gamecenter] leaderboard YOUR_LEADERBOARD_ID (AllTime)", Engine.log);
-            Assert.Contains("[gamecenter] achievements", Engine.log);
+            AssertLogged("[log] HandleScoreReported : True");
+            AssertLogged("[gamecenter] leaderboard YOUR_LEADERBOARD_ID (AllTime)");
+            AssertLogged("[gamecenter] achievements");
         }
     }
 }
